When window items are reset against a door frame's lock settings, nothing tells the caller which items were affected. Both reset routines accept a result list, yet the list comes back exactly as it was passed in, so a caller cannot refresh or mention only the affected items. After a reset, the list should hold every window that was reset, followed by its glass pins, with no item twice. A missing list should be tolerated. Code inside the assembly should also be able to run either reset and receive that list. The values written must stay as they are.

ResetWindowLockItems and ResetOutOpenWindowLockItems both take `ref List<DoorItem> result`, which reads as a promise that the caller learns something from the call. At the point where a window's work finishes, though, the code only writes values. It loops over the window's SubItems, sets ItemNCodeID to 0L on each PageItemGlassPinPart, and never touches `result`. The parameter is there, but it carries no information back.

That matters because a reset is destructive for the pins: whatever ItemNCodeID they had is replaced by 0L. A caller that wants to repaint only those items, or tell the user which pins need choosing again, has to walk the item tree itself and guess which windows qualified. The reset already knows the answer at the moment it writes, so this is the cheapest and most reliable place to record it.

The two routines finish a window slightly differently. The first wraps its pin loop in `if (null != item.SubItems)`, while the second uses `if (null == item.SubItems) continue;` and then runs the same loop. If I add recording after the loop in the second one, a window without sub items jumps past it and is never reported, even though the window itself has been reset. So the window has to be recorded before anything looks at SubItems, and the `continue` needs to go.

I could put two Add calls in each routine and leave the loops alone. That would mean four recording points that must agree on ordering, on the handling of a null list and on duplicates. Since the pin loops do identical work, I prefer to move that work into one helper, ResetGlassPinItems, and to have a second small helper, AddResetItem, own the rules for the list. Each routine then ends its window handling with the same two calls: record the window, then reset and record its pins.

ResetGlassPinItems returns immediately when the collection is null, which covers both existing guards. It tests for PageItemGlassPinPart and calls ValueParm with ItemNCodeID, 0L and BridgerEQ.Equal, exactly as the present loops do. Replacing the `continue` with an early return inside the helper changes nothing else, because the pin loop is the last work the second routine does for a window, and only closing braces follow it.

The list is a ref parameter that nobody fills today, so an existing caller can pass null without any consequence. Calling Add directly would turn that harmless call into a NullReferenceException. AddResetItem therefore creates the list when it is null and assigns it through the ref, so the caller gets the report either way. If nothing is recorded, a null list stays null, which is what such a caller gets now.

Duplicates deserve a rule as well. A caller may well use one list while resetting several frames, and two frames could match the same window. Reporting that window twice would make any count wrong and any refresh redundant. AddResetItem checks Contains before adding, so the list keeps the first position of each item. The linear search is acceptable, because the items of a door design are probably few. Entries the caller put in the list beforehand remain, since the helper only appends.

Take a window item that reaches this point with three sub items: a glass pin, a glass part and another glass pin, and suppose the pins hold ItemNCodeID 15 and 22. Under the present lines both pins are set to 0L, and an empty list passed in still has Count 0 afterwards. Under the new lines both pins are set to 0L in the same way, and the list has Count 3: the window, the first pin and the second pin. The glass part is neither written by the pin step nor reported.

Now take a window whose SubItems is null. In ResetWindowLockItems the present guard skips the loop, in ResetOutOpenWindowLockItems the `continue` skips it, and in both cases an empty list stays at Count 0. With the new lines AddResetItem runs first, so the list has Count 1 and contains the window, and ResetGlassPinItems then returns at its null check. Passing the same list through a second identical reset leaves it at Count 1.

Filling the list does not give the rest of the assembly a way to use it, because both routines are private. I want one internal entry point, ResetLockItems, which takes the frame, the items and a flag, creates the list, runs one of the two routines and returns the list. The flag is called bCurveOutOpenOnly, because the difference between the routines lies in which windows have their curve cleared, not in which windows are reset. A shorter name such as bOutOpenOnly would suggest that other windows are left alone. When nothing matches, the method returns an empty list rather than null.

I make it internal rather than public because its signature uses DoorFrame, DoorItemCollection and DoorItem, and SortWindowItems, which sits close to it, already exposes `List<DoorItem>` at that level. Other modules construct TSDrawWindowCal and call its picture methods, such as GetWmfWindowLockToFramePic. They do not need this method, and nothing they use changes. The signatures of the private routines stay as they are too, so any call from the other half of the partial class still compiles.

I choose to report every item the reset applies to, not only those whose stored value ends up different. A pin that already has ItemNCodeID 0L is therefore listed as well. Detecting real changes would mean reading each property before and after ValueParm, and I would first have to check how that method stores its value. The comments should state the chosen meaning, so that nobody takes the list for a change log.

One limit stays in place on purpose. The pin step looks only at the direct sub items of a window, so a pin nested below a glass part is not reset by it, and it will not appear in the list either. Extending the reset to deeper levels would change stored designs, which is a separate decision. What matters here is that the list and the writes agree, and they do, because each pin is recorded right after it is written.

A test should pin down the three-sub-item case for both routines, checking the order of the list as well as ItemNCodeID on the pins. It should also cover a window with null SubItems, particularly through ResetOutOpenWindowLockItems, then a null list, and then the same list used for two resets. For ResetLockItems, I would check that each flag value clears the curve on the expected windows and that an empty collection gives an empty list. Any existing caller that reads its result list after a reset still has to be checked, because it now finds items there.

@@ -357,6 +357,29 @@
         {
         }
 
+        /// <summary>
+        /// 按门框锁型重置窗扇项，并返回本次重置涉及的项目
+        /// </summary>
+        /// <param name="frame">提供锁型及系列的门框</param>
+        /// <param name="items">要检查的项目集合</param>
+        /// <param name="bCurveOutOpenOnly">为 true 时只清除外开窗扇的弧形，其余重置内容不变</param>
+        /// <returns>窗扇项及其 GlassPin 项，没有匹配时为空列表</returns>
+        internal List<DoorItem> ResetLockItems(DoorFrame frame, DoorItemCollection items, bool bCurveOutOpenOnly)
+        {
+            List<DoorItem> result = new List<DoorItem>();
+
+            if (bCurveOutOpenOnly)
+            {
+                ResetOutOpenWindowLockItems(frame, items, ref result);
+            }
+            else
+            {
+                ResetWindowLockItems(frame, items, ref result);
+            }
+
+            return result;
+        }
+
         public DataTable GetDoorSizeList()
         {
             return null;
@@ -474,6 +497,12 @@
 
         #endregion
 
+        /// <summary>
+        /// 重置与门框锁型匹配的窗扇项，弧形不区分开启方向
+        /// </summary>
+        /// <param name="frame">提供锁型及系列的门框</param>
+        /// <param name="items">要检查的项目集合</param>
+        /// <param name="result">追加重置涉及的窗扇项及其 GlassPin 项（不论原值是否相同）</param>
         private void ResetWindowLockItems(DoorFrame frame, DoorItemCollection items, ref List<DoorItem> result)
         {
             foreach (DoorItem item in items)
@@ -495,16 +524,8 @@
                                 item.ValueParm(PageItemWindow.PageItemWindowPart.WinCurved, (int)enWinCurved.None, BridgerEQ.Equal);
                             }
 
-                            if (null != item.SubItems)
-                            {
-                                foreach (var subitem in item.SubItems)
-                                {
-                                    if (subitem.DataRow is PageItemGlassPin.PageItemGlassPinPart)
-                                    {
-                                        subitem.ValueParm(PageItemGlassPin.PageItemGlassPinPart.ItemNCodeID, 0L, BridgerEQ.Equal);
-                                    }
-                                }
-                            }
+                            AddResetItem(item, ref result);
+                            ResetGlassPinItems(item.SubItems, ref result);
                         }
                     }
                     else
@@ -525,6 +546,12 @@
             }
         }
 
+        /// <summary>
+        /// 重置与门框锁型匹配的窗扇项，只清除外开窗扇的弧形
+        /// </summary>
+        /// <param name="frame">提供锁型及系列的门框</param>
+        /// <param name="items">要检查的项目集合</param>
+        /// <param name="result">追加重置涉及的窗扇项及其 GlassPin 项（不论原值是否相同）</param>
         private void ResetOutOpenWindowLockItems(DoorFrame frame, DoorItemCollection items, ref List<DoorItem> result)
         {
             foreach (DoorItem item in items)
@@ -546,15 +573,8 @@
                                 item.ValueParm(PageItemWindow.PageItemWindowPart.WinCurved, (int)enWinCurved.None, BridgerEQ.Equal);
                             }
 
-                            if (null == item.SubItems) continue;
-
-                            foreach (var subitem in item.SubItems)
-                            {
-                                if (subitem.DataRow is PageItemGlassPin.PageItemGlassPinPart)
-                                {
-                                    subitem.ValueParm(PageItemGlassPin.PageItemGlassPinPart.ItemNCodeID, 0L, BridgerEQ.Equal);
-                                }
-                            }
+                            AddResetItem(item, ref result);
+                            ResetGlassPinItems(item.SubItems, ref result);
                         }
                     }
                     else
@@ -574,6 +594,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 重置窗扇项直接下级的 GlassPin 项，并记录到 result
+        /// </summary>
+        private void ResetGlassPinItems(DoorItemCollection items, ref List<DoorItem> result)
+        {
+            if (null == items) return;
+
+            foreach (DoorItem item in items)
+            {
+                if (item.DataRow is PageItemGlassPin.PageItemGlassPinPart)
+                {
+                    item.ValueParm(PageItemGlassPin.PageItemGlassPinPart.ItemNCodeID, 0L, BridgerEQ.Equal);
+                    AddResetItem(item, ref result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录重置涉及的项目，列表为空引用时新建，同一项目只记录一次
+        /// </summary>
+        private void AddResetItem(DoorItem item, ref List<DoorItem> result)
+        {
+            if (null == result)
+            {
+                result = new List<DoorItem>();
+            }
+
+            if (!result.Contains(item))
+            {
+                result.Add(item);
+            }
+        }
+
         #region 产品条码及图片刷新方式，服务类型
         private string GetLockModeText(enDrawLockMode lockMode)
         {
